The mini-map marker slides backwards whenever the measured progress drops, for instance when the unit furthest ahead is lost and the next one is well behind it. On some stages that reads as lost ground. We want a per-gauge choice, set in the inspector, to have the marker hold the furthest progress reached. Existing gauges must behave as they do today unless it is switched on.

The gauge turns the front position into a fraction of `mStageLengthX`, compares it with the defeated-enemy ratio in `num2`, and uses the larger one to set `mDrawNextPosX`. Both branches test the change with `Mathf.Abs` against `mBeforeScale`, so a fall of 0.001 or more retargets the marker just as a rise does. The distance ratio is a live measurement and can shrink when the front falls back. Nothing here lets a scene ask for the furthest progress instead.

I add a public bool, `mKeepFurthestFlag`, next to the other public fields, so it can be set per gauge in the inspector. It is false by default, so a gauge that never sets it keeps following the ratio both ways. The two branches do the same work on different variables, so I first take the larger ratio with `Mathf.Max` and then handle holding, threshold and target once. Otherwise the new condition would have to be written twice and kept in step. When both ratios are equal, either branch yields the same target, so merging them changes no result.

For the hold itself, `mBeforeScale` already stores the last accepted ratio. If the option is on and the new ratio is lower, I raise it to `mBeforeScale`; the difference is then zero and the target stays put. While the option is on, accepted values can only grow, so that field serves as the furthest progress without extra state. I prefer this to blocking backward movement in the drawing step, because there the target would still fall and the marker would be chasing a point it is not allowed to reach.

Take a stage length of 2000 with the front 1000 from the start: the ratio is 0.5 and the target is `mPos.x` + 68. The front then drops to 600 while 8 of 40 enemies are defeated, giving 0.3 against 0.2. The present lines move the target back to `mPos.x` + 40.8, and so do the new ones with the option off. With it on, 0.3 is raised to 0.5 and the target remains at `mPos.x` + 68. A later 0.6 moves it on to `mPos.x` + 81.6 in either mode.

The check that the front is more than 0.1 past the start still guards all of this, so a front back at the start leaves the target alone in both modes. Rises smaller than 0.001 are still measured from the last accepted ratio, so slow progress adds up and is not lost. These lines do not cap the ratio at 1, and I leave that alone, though a held marker would also hold an overshoot. A test should pin down the 0.5, 0.3, 0.6 sequence with the option off and on, plus a case where the defeat ratio is the larger one. The comment on the target also needs to mention held progress.

@@ -26,6 +26,11 @@
 	public BattleManager_Script mBattleManager;
 
 	public GameObject mMiniChrObj;
+
+	/// <summary>
+	/// When true, the marker holds the furthest progress reached instead of moving back.
+	/// </summary>
+	public bool mKeepFurthestFlag = false;
 
 	private Vector3 mPos;
 
@@ -105,35 +110,24 @@
 				num2 = (float)mBattleManager.GetCrushingAllEnemy() / (float)mBattleManager.GetMaxAllEnemy();
 			}
 			// Distance is used only past 0.1 world units from the start; example: 1000 of a 2000
-			// stage gives 0.5, so the target is mPos.x + 68, unless the defeat ratio is larger.
+			// stage gives 0.5, so the target is mPos.x + 68, unless the defeat ratio or the held
+			// progress is larger.
 			if (num > 0.1f)
 			{
 				num /= mStageLengthX;
-				if (num > num2)
+				float num3 = Mathf.Max(num, num2);
+				// mBeforeScale is the last accepted ratio, so holding it keeps the target in place.
+				if (mKeepFurthestFlag && num3 < mBeforeScale)
 				{
-					float num3 = Mathf.Abs(num - mBeforeScale);
-					// The target changes only when the ratio moves by at least 0.001, which avoids
-					// constant small retargeting.
-					if (num3 >= 0.001f)
-					{
-						mBeforeScale = num;
-						float num4 = mPos.x;
-						num4 += 136f * num;
-						mDrawNextPosX = num4;
-						mUpdateFlag = true;
-					}
+					num3 = mBeforeScale;
 				}
-				else
+				// The target changes only when the ratio moves by at least 0.001, which avoids
+				// constant small retargeting.
+				if (Mathf.Abs(num3 - mBeforeScale) >= 0.001f)
 				{
-					float num5 = Mathf.Abs(num2 - mBeforeScale);
-					if (num5 >= 0.001f)
-					{
-						mBeforeScale = num2;
-						float num6 = mPos.x;
-						num6 += 136f * num2;
-						mDrawNextPosX = num6;
-						mUpdateFlag = true;
-					}
+					mBeforeScale = num3;
+					mDrawNextPosX = mPos.x + 136f * num3;
+					mUpdateFlag = true;
 				}
 			}
 			// When now equals next, the else branch steps back by 0.5, then clamps and clears the
